The lookup from canvas point to image bounds treats every point on its own and always answers with the lowest position. Where bounds overlap, a path lying wholly inside one image can flip to another and back, and nobody can learn that a point belongs to several bounds. Callers should be able to get all positions containing a point, and one position per point for a whole path that changes image as seldom as possible. Positions must keep their meaning even if the list given at construction is changed later. Single-point answers and the XML stay as they are.

The lookup on CanvasImageBounds answers one question: given a canvas point, which position in the bounds list contains it. It normalizes the point, converts it to floating point, walks the list from position zero and returns at the first hit, or returns IndexUndefined after the last miss. The summary says openly that with overlapping bounds the lowest position wins. That is a fair rule for an isolated point, but it throws away two things: the other bounds that also contain the point, and any relation between one point and the next.

The loss shows as soon as points form a sequence. The renderer's path drawing reprojects locations and asks GetImageBoundsIndex for each, so the sequence matters there. I take a change of position to mean that the path has moved to another copy of the image, and probably that a line is broken at that spot. If the change comes only from the tie-break in an overlap, the break has no basis in the geometry.

Two bounds with the same vertical extent make this concrete. Let position 0 span x from 0 to 100 and position 1 span x from 80 to 180, and take a path with x equal to 120, 90 and 150, all at a height inside both. Today the three lookups give 1, 0 and 1. The middle point sits in both bounds, the scan meets position 0 first, and the path appears to jump away and back although position 1 contains all of it.

A shorter path shows that remembering the previous answer is not enough. With x equal to 90 and then 120, today's lookups give 0 and 1. A rule that keeps the previous position whenever it still contains the point also starts at 0, because the first point has no predecessor, and then has to switch. The better answer is 1 and 1, and it can only be found by putting off the choice for the first point until the second one is known.

So I work with sets of candidates. For the current run of points I keep the positions that contain every point so far. Each new point brings its own containing positions, and I intersect the two. If something is left, the run continues with the narrowed set. If nothing is left, the run is over: all its points get the lowest remaining candidate, and a new run starts from the new point's positions. Extending every run as far as it will go yields the fewest runs possible, since a run that stops earlier can never let a later one reach further.

On the first example the sets are {1}, {0, 1} and {1}. The intersection stays {1} throughout, and the path lookup gives 1, 1, 1. On the second they are {0, 1} and {1}, which narrows to {1} and gives 1, 1. A path with x equal to 50, 90 and 120 has the sets {0}, {0, 1} and {1}; the run holds {0} for two points, then empties, and the answer is 0, 0, 1. That switch is real, because no single bounds contains all three.

Points outside every bounds need no special branch. Their set is empty, so the intersection is empty, the previous run closes, and the outside point becomes a run with no candidates, which resolves to IndexUndefined. A second outside point closes that run and opens another of the same kind, and a point that comes back inside does likewise. The starting state is a run of length zero, so closing it adds nothing, and an empty path gives an empty result. The result always has one entry per point, in path order.

The building block is a way to get every position that contains a point, and that is worth making public as GetImageBoundsIndices. It reports the overlap directly to a caller who wants it, and the path lookup, GetPathImageBoundsIndices, builds on it. I return an array behind IList<int>, so the scan is finished when the method returns and the caller holds a plain result.

I want only one scan in the class, so the existing loop moves into a private iterator that yields positions in list order. GetImageBoundsIndex takes the first item, or IndexUndefined when there is none. Because the iterator is lazy, the single lookup still stops at the first containing bounds, and normalization still happens once per call. I use DefaultIfEmpty with IndexUndefined and then First, as FirstOrDefault would answer 0 for a miss, which is a valid position.

I do not change GetImageBoundsIndex itself to prefer a position. The renderer also uses it to place single matched features on the source and target canvas, where there is no path, and the lowest position is a stable, documented answer. A hidden memory of the last lookup inside the object would be worse still: results would depend on call order, and two paths drawn from the same object would disturb each other.

The constructor matters here as well. It wraps the caller's list without copying, and its comment says that later changes to that list show through ImageBounds. A single position used at once hardly suffers from that, but a whole path's worth of positions is held for longer, and it means nothing if the list can be reordered or shortened underneath. Such a change would also slip past the check that every bounds is non-negative. I therefore copy the list into an array before wrapping it.

That copy is a visible difference for anyone who alters the list after construction and expects the object to follow. Canvas passes an array it has already transformed, so it probably does not rely on that, though it is worth a look. The cost is one small array per object, and ImageBounds keeps its type and order.

The XML layout stays as it is. FromXml reads children in document order and ToXml writes them in list order, so positions survive a round trip for the new lookups just as for the old one. Only the comments need to say so for all of them, and a remark beside the writing code is useful because someone could otherwise sort the children there and quietly renumber every bounds. The header, the class summary and the remark on IndexUndefined also need to cover more than one lookup.

Tests should pin the three example paths with their exact results, next to the single-point answers 1, 0, 1 for the first one, so that the difference is deliberate on both sides. They should cover an empty path, a path that leaves all bounds and returns, and a point in an overlap reporting both positions in ascending order. One more should change the source list after construction and confirm that ImageBounds and the lookups do not move. Moving the renderer to the path lookup is a separate step, since its own handling of positions has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Holds the integer bounds of images placed on a mosaic canvas, together with a non-negative index
- * and a reprojection, and finds which image's bounds contain a given point. The constructor
- * validates its arguments and wraps the bounds list read-only. FromXml and ToXml use one layout:
+ * and a reprojection, and finds which image's bounds contain a given point or the points of a
+ * path. Bounds may overlap: a single point goes to the lowest position, a path changes position
+ * as seldom as possible. The constructor validates its arguments and keeps a read-only copy of
+ * the bounds list. FromXml and ToXml use one layout:
  * an index attribute, one ImageBounds child per bounds in list order, and a nested reprojection
  * element.
  */
@@ -17,13 +19,15 @@
 namespace CalneDor.Stitching
 {
 	/// <summary>
-	/// Represents set of the mosaic image bounds.
+	/// Represents set of the mosaic image bounds. Lookups identify bounds by their position in
+	/// ImageBounds.
 	/// </summary>
 	public sealed class CanvasImageBounds
 	{
 		/// <summary>
-		/// GetImageBoundsIndex returns this when no bounds contain the point; -1 cannot be a valid
-		/// list position.
+		/// GetImageBoundsIndex returns this when no bounds contain the point, and
+		/// GetPathImageBoundsIndices reports it for each such point of the path; -1 cannot be a
+		/// valid list position.
 		/// </summary>
 		public const int IndexUndefined = -1;
 
@@ -41,6 +45,9 @@
 
 		#region Public instance properties
 
+		/// <summary>
+		/// Read-only; the order never changes, so positions returned by the lookups stay valid.
+		/// </summary>
 		public IList<IntegerBounds> ImageBounds
 		{
 			get
@@ -76,9 +83,9 @@
 			Checks.CheckNotNull(reprojection);
 
 			this.index = index;
-			// ReadOnlyCollection wraps the caller's list without copying it, so later changes to
-			// that list show through ImageBounds.
-			this.imageBounds = new ReadOnlyCollection<IntegerBounds>(imageBounds);
+			// ReadOnlyCollection only wraps the list it is given, so the caller's list is copied
+			// first: later changes to it must not shift the positions the lookups return.
+			this.imageBounds = new ReadOnlyCollection<IntegerBounds>(imageBounds.ToArray());
 			this.reprojection = reprojection;
 		}
 		#endregion
@@ -87,23 +94,80 @@
 
 		/// <summary>
 		/// Normalizes the homogeneous point and converts it to floating point, then scans the
-		/// bounds in list order; with overlapping bounds the lowest position wins.
+		/// bounds in list order; with overlapping bounds the lowest position wins. For points that
+		/// follow one another use GetPathImageBoundsIndices.
 		/// </summary>
 		public int GetImageBoundsIndex(Point point)
 		{
+			return GetLowestOrUndefined(EnumerateImageBoundsIndices(point));
+		}
+
+		/// <summary>
+		/// Returns the positions of all bounds that contain the point, in ascending order. The list
+		/// is empty when no bounds contain the point.
+		/// </summary>
+		public IList<int> GetImageBoundsIndices(Point point)
+		{
+			return EnumerateImageBoundsIndices(point).ToArray();
+		}
+
+		/// <summary>
+		/// Returns one position per point, in path order. Consecutive points share a position for as
+		/// long as some bounds contain all of them, so the path changes position as seldom as
+		/// possible; among several such bounds the lowest position wins. In overlaps the result can
+		/// therefore differ from GetImageBoundsIndex.
+		/// </summary>
+		public IList<int> GetPathImageBoundsIndices(IEnumerable<Point> path)
+		{
+			Checks.CheckNotNull(path);
+
+			var result = new List<int>();
+			// Positions of the bounds that contain every point of the current run.
+			IList<int> aRunIndices = new int[0];
+			var aRunLength = 0;
+
+			foreach (var aPoint in path)
+			{
+				var aPointIndices = GetImageBoundsIndices(aPoint);
+				var aSharedIndices = aRunIndices.Intersect(aPointIndices).ToArray();
+
+				if (aSharedIndices.Length > 0)
+				{
+					aRunIndices = aSharedIndices;
+					aRunLength++;
+				}
+				else
+				{
+					// No bounds contain the whole run and this point, so a new run starts here.
+					result.AddRange(Enumerable.Repeat(GetLowestOrUndefined(aRunIndices), aRunLength));
+					aRunIndices = aPointIndices;
+					aRunLength = 1;
+				}
+			}
+
+			result.AddRange(Enumerable.Repeat(GetLowestOrUndefined(aRunIndices), aRunLength));
+
+			return result;
+		}
+
+		// Expects the positions in ascending order.
+		private static int GetLowestOrUndefined(IEnumerable<int> indices)
+		{
+			return indices.DefaultIfEmpty(IndexUndefined).First();
+		}
+
+		// Lazy, so a caller that needs only the first position does not scan the remaining bounds.
+		private IEnumerable<int> EnumerateImageBoundsIndices(Point point)
+		{
 			var aPoint = point.NormalizeHomogeneous().ToFloatingPoint(false);
 
 			for (var aImageIndex = 0; aImageIndex < imageBounds.Count; aImageIndex++)
 			{
-				var aImageBounds = imageBounds[aImageIndex];
-
-				if (aImageBounds.Contains(aPoint))
+				if (imageBounds[aImageIndex].Contains(aPoint))
 				{
-					return aImageIndex;
+					yield return aImageIndex;
 				}
 			}
-
-			return IndexUndefined;
 		}
 		#endregion
 
@@ -115,8 +179,8 @@
 
 			// A missing attribute makes Attribute return null, so reading Value throws.
 			var aIndex = XmlConversions.ToInt32(element.Attribute(indexXmlAttributeName).Value);
-			// Children are read in document order, so positions returned by GetImageBoundsIndex
-			// are the same after a round trip through ToXml.
+			// Children are read in document order, so positions returned by all the lookups are the
+			// same after a round trip through ToXml.
 			var aImageBounds = element.Elements(imageBoundsNodeName).Select(a => IntegerBounds.FromXmlString(a.Value)).ToArray();
 			var aReprojection = Reprojection.FromXml(element.Element(CalneDor.Stitching.Reprojection.XmlName));
 
@@ -128,6 +192,7 @@
 			var result = new XElement(XmlName);
 
 			result.Add(new XAttribute(indexXmlAttributeName, XmlConversions.ToXmlString(Index)));
+			// Written in list order: the order of the children is what carries the positions.
 			result.Add(ImageBounds.Select(a => new XElement(imageBoundsNodeName, a.ToXmlString())));
 			result.Add(Reprojection.ToXml());
 
